Resolution choice only accepts a listed mode whose aspect ratio equals the target exactly. A 1366x768 panel is slightly wider than 16:9, so its own mode is rejected and a narrower one such as 1280x720 wins. On a 1360x768 screen no other common mode matches, so the size never changes. At startup, wide screens get 1920x1080 even if the display does not offer it.

Near-identical shapes should count as equal, and the nearest shape between 4:3 and 16:9 should be used when none matches. Startup on wide screens should use a listed 16:9-like mode, keeping 1920x1080 where offered or when nothing suits.

The search in FindBestResolution walks Screen.resolutions and keeps a mode only if it is at most 1920 wide, wider than the best so far, and has an aspectRatio that compares equal, as a float, to targetAspectRatio. That last condition is the root of the trouble. Display modes are whole numbers of pixels, and several common ones only approximate the shape they are sold as, so an exact comparison throws away modes that any player would call 16:9.

The clearest case is a 1366x768 panel. Its ratio is about 1.7786, just above 16f/9f at about 1.7778, so the target is clamped down to 16:9. The panel's own mode then fails the equality test against that clamped target. If the list holds 1280x720 and 1366x768 and the current resolution is not being ignored, the present lines choose 1280x720, and the player gets a smaller mode than the screen's native one for a difference of less than a thousandth.

The opposite failure shows on a 1360x768 screen. That ratio is about 1.7708, inside the clamp, so it becomes the target unchanged. When ignoreCurrentResolution is true the current mode is skipped, and 1280x720, 1280x768 and 1024x768 all fail the equality test. bestResolutionIndex stays at -1 and SetResolution is never reached. The comment documents that the resolution is kept in this case, but it is a poor result when a mode of almost the same shape is available.

Init has a related gap. Once Camera.main.aspect goes above 1.78f it asks for 1920x1080 fullscreen without checking the list at all. On an ultrawide display that offers 1920x1080 this is right. On one that tops out at 1600x900 among its 16:9 modes, it requests something the display never advertised, and what the platform then does is out of this class's hands.

I want one search that both paths share. It ranks by shape first and by width second. A mode whose ratio is within a small tolerance of the target counts as having no difference at all, so among modes of effectively the same shape the widest wins, as it does now. Only when no such mode exists does the size of the difference decide, and then the nearest shape is taken. Snapping small differences to zero matters: if I compared raw differences, 1280x720 would still beat 1366x768 by being marginally closer to 16:9.

Simply swapping the equality for a tolerance inside the existing loop would fix the 1366x768 case but not the 1360x768 one, where 1280x720 is about 0.0069 away. Widening the tolerance to cover that would be worse. It would begin to treat modes such as 1768x992, about 0.0045 off 16:9, as the same shape, and let them beat a clean 1600x900 when the current mode is skipped on a 1920x1080 screen. I settle on 0.002, which admits 1366x768 and leaves both of those out, and let the nearest-shape rule deal with the rest.

With that in place, the first example gives 1366x768: its difference of roughly 0.0009 snaps to zero, 1280x720 is also zero, and the wider one wins. The second gives 1280x720, because 0.0069 is smaller than the 0.104 of 1280x768 or the 0.4375 of 1024x768. Where several entries share a size, perhaps at different refresh rates, the strict width comparison still keeps the first of them.

The nearest-shape rule needs a limit, or a portrait display could end up with any odd mode simply because it is the least bad. The class already declares 4:3 to 16:9 as its range through the clamp, so candidates outside that range, give or take the tolerance, are not considered. If nothing qualifies, the resolution is still kept, so that documented outcome survives in a narrower form. The cost is that a 3:2 screen with no 3:2 mode up to 1920 wide now gets a neighbouring shape where it used to stay put. I accept that, since ultrawide screens are already given 16:9 modes under the same clamp.

For Init I pass 16:9 as the target instead of deriving it from the current resolution. The branch is chosen by the camera's aspect, which can reflect a window and not the monitor, so deriving it could turn today's 1920x1080 into 1920x1200 on a 16:10 desktop. With a fixed 16:9 target, a listed 1920x1080 always wins, because nothing wider is allowed and no other 1920-wide mode of sensible height falls within the tolerance. If the list yields nothing, the old 1920x1080 request remains. The mode is still requested fullscreen.

The ratio limits have to move from locals to class constants so that the clamp, the range check and Init agree on them, and the 1920 cap in the search gets a name beside them. FindBestResolution keeps its signature, its log text and its use of getFullscreenSave. GameRunner subscribes ContinueStart to OnComplete and SettingsInfoComponent calls ToggleFullscreen; neither needs to change, as no public member does. The comments that promise an exact ratio and a fixed 1920x1080 do need rewriting.

Tests should pin the choice for given mode lists: 1366x768 beating 1280x720 for a 16:9 target, 1280x720 picked on a 1360x768 screen with the current mode ignored, and 1600x900 still picked over 1768x992 for a 16:9 target. A list with only 1280x1024 should yield no mode, since 1.25 is below the range. For startup, one list with 1920x1080 and one without would cover both outcomes. Screen.resolutions comes from the platform, so such checks probably have to be made by hand on real displays unless the project has a way to substitute it.

@@ -1,6 +1,7 @@
 /*
  * Chooses and applies screen resolution and fullscreen mode, saves the fullscreen choice in
- * PlayerPrefs under fullscreen, and raises OnComplete when done.
+ * PlayerPrefs under fullscreen, and raises OnComplete when done. Modes are picked from the ones
+ * the display lists, by shape first and width second.
  */
 using UnityEngine;
 
@@ -8,6 +9,12 @@
 {
 	public bool fullscreen = false;	
 	public System.Action OnComplete;
+
+	const float ASPECTRATIO_MAX = 16f/9f;
+	const float ASPECTRATIO_MIN = 4f/3f;
+	// Ratios this close count as the same shape; 1366x768 (1.7786) is not exactly 16:9.
+	const float ASPECTRATIO_TOLERANCE = 0.002f;
+	const int WIDTH_MAX = 1920;
 
 	// Update is called once per frame
 	void Update() 
@@ -28,11 +35,17 @@
 	
 	public void Init()
 	{
-		// Requires OnComplete to be set; screens wider than a 1.78 aspect are set to 1920x1080
-		// fullscreen.
+		// Requires OnComplete to be set; screens wider than a 1.78 aspect are set to the best listed
+		// mode for 16:9 in fullscreen, or to 1920x1080 when the list has nothing suitable.
 		if(Camera.main.aspect > 1.78f)
 		{
-			Screen.SetResolution(1920, 1080, true);
+			Resolution mode;
+			if(!TryFindMode(ASPECTRATIO_MAX, false, out mode))
+			{
+				mode.width = 1920;
+				mode.height = 1080;
+			}
+			Screen.SetResolution(mode.width, mode.height, true);
 		}
 		else
 		{
@@ -58,10 +71,8 @@
 	void FindBestResolution(bool ignoreCurrentResolution = false) 
 	{
 		// The screen's aspect is clamped to between 4:3 and 16:9, so 2560x1080 (2.37) becomes
-		// 1.78. The widest listed mode no more than 1920 wide with exactly that ratio wins; with
-		// no match the resolution is kept but OnComplete still fires.
-		float ASPECTRATIO_MAX = 16f/9f;
-		float ASPECTRATIO_MIN = 4f/3f;
+		// 1.78. TryFindMode picks the listed mode for that ratio; when it finds none the
+		// resolution is kept but OnComplete still fires.
 		
 		float targetAspectRatio;
 		targetAspectRatio = (float)Screen.currentResolution.width / (float)Screen.currentResolution.height;
@@ -75,28 +86,11 @@
 			targetAspectRatio = ASPECTRATIO_MIN;
 		}
 		
-		Resolution bestResolution = new Resolution();
-		int bestResolutionIndex = -1;
-		
-		for (int i = 0; i < Screen.resolutions.Length; i++) 
-		{
-			Resolution res = Screen.resolutions[i];
-			float aspectRatio = (float)res.width / (float)res.height;
-			
-			
-			if (ignoreCurrentResolution && IsCurrentResolution(res))
-			{
-				continue;
-			}
-			else if (res.width <= 1920 && aspectRatio == targetAspectRatio && res.width > bestResolution.width) 
-			{
-				bestResolution = res;
-				bestResolutionIndex = i;
-			}
-		}
+		Resolution bestResolution;
+		bool found = TryFindMode(targetAspectRatio, ignoreCurrentResolution, out bestResolution);
 		
 		Debug.Log("RESOLUTION :" + bestResolution);
-		if (bestResolutionIndex != -1) 
+		if (found) 
 		{
 			bool value = getFullscreenSave();
 			Screen.SetResolution(bestResolution.width, bestResolution.height, value);
@@ -105,6 +99,40 @@
 		if(OnComplete != null) OnComplete();
 	}
 	
+	// Picks the listed mode nearest in shape to the target ratio, and the widest among equals.
+	// Modes wider than WIDTH_MAX or shaped outside 4:3 to 16:9 are never picked. Returns false,
+	// with an empty mode, when nothing qualifies.
+	bool TryFindMode(float targetAspectRatio, bool ignoreCurrentResolution, out Resolution bestResolution)
+	{
+		bestResolution = new Resolution();
+		bool found = false;
+		float bestDifference = 0f;
+		
+		foreach (Resolution res in Screen.resolutions)
+		{
+			float aspectRatio = (float)res.width / (float)res.height;
+			
+			if (res.width > WIDTH_MAX || (ignoreCurrentResolution && IsCurrentResolution(res))
+				|| aspectRatio > ASPECTRATIO_MAX + ASPECTRATIO_TOLERANCE
+				|| aspectRatio < ASPECTRATIO_MIN - ASPECTRATIO_TOLERANCE)
+			{
+				continue;
+			}
+			
+			float difference = Mathf.Abs(aspectRatio - targetAspectRatio);
+			if (difference <= ASPECTRATIO_TOLERANCE) difference = 0f;
+			
+			if (!found || difference < bestDifference || (difference == bestDifference && res.width > bestResolution.width))
+			{
+				bestResolution = res;
+				bestDifference = difference;
+				found = true;
+			}
+		}
+		
+		return found;
+	}
+	
 	public bool IsCurrentResolution(Resolution resolution)
 	{
 		return (resolution.width == Screen.currentResolution.width && resolution.height == Screen.currentResolution.height);
